When a report page is rendered for the client, the code that works out which page properties changed, and then writes them, identifies each property only by a bare number from 0 to 4. The same numbers have to agree between the comparison, the writing code and several loop limits, and nothing but a few comments says which is which. Please make that bookkeeping readable, so that each page property is identified by name throughout. It matters because a mismatch would silently send the wrong attribute. The rendered XML must stay exactly as it is, including attribute order and omitted defaults.

The render method creates a `BitArray` of length 5 for a change render, or leaves it null for a full one, and passes it to `CalcRD3Difference`. That method fills slots 0 to 4, then loops over the same five slots to learn whether any is set, and returns a bool. The render method loops over 0 to 4 once more and calls `SetRD3Property` with the bare index, where a `switch` turns the number back into an attribute. So one piece of knowledge, which number means which property, is spread over three places, and the limit 5 is written three times.

Nothing checks that these places agree. In the comparison, slot 1 is the unit and slot 2 the width, and a reader only learns that by looking at the expression on the right. In the `switch` the cases stand in the order 0, 2, 3, 1, 4, so position does not help either, and the trailing comments are the only labels. If someone added a sixth property and missed one of the loop limits, the compiler would accept it and the property would simply never be sent or never be noticed.

I want a small private flags enum, `RD3PageProp`, with one bit for each property. `CalcRD3Difference` then returns the set of changed properties directly, and the render method asks whether that set is non-zero. This removes the output parameter, the null array in the full case and the loop that only exists to collapse five bits into one bool. The `switch` keeps its shape and gets named case labels, so the attribute code itself does not move.

I considered keeping the `BitArray` and only naming the indexes through integer constants. That would label the numbers, but the length, the loops and the two-way result would all remain. I also considered unrolling everything into five separate tests that write attributes straight away. That would mean rewriting the whole of `SetRD3Property` for little gain, and its handling of orientation and defaults is better left alone. Flags fit because the comparison really does produce a set, and a set of five small values needs no array.

Order is the part that needs care. Today the properties are written as number, unit, width, height, fit, since the loop counts upwards. `Enum.GetValues` returns members sorted by their unsigned value, so giving them 1, 2, 4, 8 and 16 in that sequence keeps the attributes in the same order. I put a comment on the enum saying so, because the values now carry that meaning. I also leave out a zero member and a combined member, since the loop would visit them as if they were properties. Enumerating the values costs some reflection and boxing per written page, which I accept, as it happens only when there is something to write.

Take a previous page with Width 2100, Height 2970 and Orientation 1, and a current page that differs only in having Orientation 2. At present slots 2 and 3 become true, the method returns true, and the loop writes `wid` as 2970 and `hei` as 2100. With the enum, the method returns `Width` and `Height` combined, which is 12, `change` is true, and the same two calls write the same two values in the same order. The orientation rule stays attached to both dimensions.

For a full render of the current page with unit 1 and fit mode 1, the present code visits all five indexes, and the two default checks suppress `um` and `fit`, leaving `num`, `wid` and `hei`. The new loop still lets `fulltree` override the set, so it visits all five names and `nodef` is passed as before. When there is no previous page in a change render, every slot is false today; the new method returns zero early, so `change` is false in both versions.

A test should pin the attributes and their order for a full render with defaults and for one with unit 2 and another fit mode. It should also cover a change render for each property alone, for orientation alone, and for no previous page. Callers should notice nothing: both helper methods are private, the render method's signature stays, and no instance field is added to the serializable page.

@@ -36,6 +36,10 @@
     /// </summary>
     internal Hashtable RD3ObjMap;
     internal Hashtable RD3ChangedObjects;
+
+    // Page properties rendered by SetRD3Property, one bit each. Attributes are written in
+    // ascending bit order.
+    [Flags] private enum RD3PageProp { PageNum = 1, UM = 2, Width = 4, Height = 8, FitMode = 16 }
 
     /* constructors */
 
@@ -307,8 +311,8 @@
         // The page registers under its own identifier. The deletion check below reads the previous
         // page's map and expects section, box and span keys there.
         RD3ObjMap[GetRD3Ident()] = this;
-        System.Collections.BitArray RD3PropChg = fulltree ? null : new System.Collections.BitArray(5);
-        bool change = fulltree || this.CalcRD3Difference(lastRD3Page, RD3PropChg);
+        RD3PageProp RD3PropChg = fulltree ? 0 : this.CalcRD3Difference(lastRD3Page);
+        bool change = fulltree || RD3PropChg != 0;
 
         XMLNode n = null;
         // A full render always makes a "pag" element. A change render makes a "chg" element only
@@ -323,9 +327,9 @@
 
         if (fulltree || change) 
         {
-            for(int iIdx=0; iIdx<5; iIdx++)
-                if (fulltree || RD3PropChg[iIdx])
-                    this.SetRD3Property(iIdx, n, fulltree);
+            foreach (RD3PageProp prop in Enum.GetValues(typeof(RD3PageProp)))
+                if (fulltree || (RD3PropChg & prop) != 0)
+                    this.SetRD3Property(prop, n, fulltree);
         }
         // In change mode, child output is added to pnode, not to the "chg" element.
         XMLNode pare = fulltree ? n : pnode;
@@ -364,48 +368,48 @@
         return onechange;
     }
 
-    private bool CalcRD3Difference(APage lastRD3Page, System.Collections.BitArray RD3PropChg) {
-        // With no previous page, every bit is false, so a change render of the page itself reports
+    private RD3PageProp CalcRD3Difference(APage lastRD3Page) {
+        RD3PageProp changed = 0;
+        // With no previous page, no bit is set, so a change render of the page itself reports
         // nothing.
-        RD3PropChg[0] = lastRD3Page != null && lastRD3Page.PageNum != PageNum;
-        RD3PropChg[1] = lastRD3Page != null && lastRD3Page.UM != UM;
+        if (lastRD3Page == null)
+            return changed;
+        if (lastRD3Page.PageNum != PageNum) changed |= RD3PageProp.PageNum;
+        if (lastRD3Page.UM != UM) changed |= RD3PageProp.UM;
         // A change of orientation marks both width and height, because SetRD3Property writes the
         // orientation-adjusted values.
-        RD3PropChg[2] = lastRD3Page != null && (lastRD3Page.Width != Width || lastRD3Page.Orientation != Orientation);
-        RD3PropChg[3] = lastRD3Page != null && (lastRD3Page.Height != Height || lastRD3Page.Orientation != Orientation);
-        RD3PropChg[4] = lastRD3Page != null && lastRD3Page.FitMode != FitMode;
-        for(int iIdx=0; iIdx<5; iIdx++)
-            if (RD3PropChg[iIdx])
-                return true;
-        return false;
-    }
-
-    private void SetRD3Property(int idx, XMLNode t, bool nodef) {
-        switch (idx) {
-            case 0: // "pagenum"
+        if (lastRD3Page.Width != Width || lastRD3Page.Orientation != Orientation) changed |= RD3PageProp.Width;
+        if (lastRD3Page.Height != Height || lastRD3Page.Orientation != Orientation) changed |= RD3PageProp.Height;
+        if (lastRD3Page.FitMode != FitMode) changed |= RD3PageProp.FitMode;
+        return changed;
+    }
+
+    private void SetRD3Property(RD3PageProp prop, XMLNode t, bool nodef) {
+        switch (prop) {
+            case RD3PageProp.PageNum: // "pagenum"
                 t.SetAttribute("num", PageNum.ToString()); 
                 break;
-            case 2: // "pagewidth">
+            case RD3PageProp.Width: // "pagewidth">
             {
                 int val = Orientation == 1 ? Width : Height;
                 t.SetAttribute("wid", val.ToString()); 
                 break;
             }
-            case 3: // "pageheight">
+            case RD3PageProp.Height: // "pageheight">
             {
                 int val = Orientation == 1 ? Height : Width;
                 t.SetAttribute("hei", val.ToString()); 
                 break;
             }
 
-            case 1: // "pageum">
+            case RD3PageProp.UM: // "pageum">
                 // In a full render the defaults are left out: UM 1 ("mm") and FitMode 1. In a
                 // change render they are always written, and any UM other than 1 is written as
                 // "in".
                 if (UM != 1 || !nodef)
                     t.SetAttribute("um", UM == 1 ? "mm" : "in"); 
                 break; 
-            case 4: // "pagefit">
+            case RD3PageProp.FitMode: // "pagefit">
                 if (FitMode != 1 || !nodef)
                     t.SetAttribute("fit", FitMode.ToString());
                 break;
